The infirmary consultation tests post a full consultation, with findings, treatment, care and diagnosis texts, but never check that those texts are saved. Only the reason, the attendant and the registering user are read back. A medicine line's frequency and notes are likewise posted and never verified. Both inserted consultations also carry identical texts, so a mix-up between them would pass.

Please make the tests verify every field they post, tell the two consultations apart, and cover correcting a single text while everything else stays. A lost medical note should fail a test.

The helper Consultation builds six posted fields: COMATEPER, COMPERPRO and the four texts COMDIANOS, COMTRAPER, COMCUIENF and COMDIAGNOS. The insert test posts such a set twice and then reads back CoMPerpro for both consultations and CoMUsuReg for the second. The four texts go to the page and nothing asks where they land. For a medical record they are the substance of the entry, so that is the gap I want to close first.

A concrete case shows it. The first insert posts "Reposo" as COMTRAPER. If the page dropped that value, the success message could still appear, consultation 1 would still hold FIEB, and the present assertions in that test would all be satisfied. With the new check the comparison is between "COMTRAPER=Reposo" and "COMTRAPER=", which fails and names the field at fault.

The texts are also constants. Consultation("Enf. Rosa Diaz", "FIEB") and Consultation("Enf. Rosa Diaz", "GOLPE") differ only in the reason, and both say "Viral" as the diagnosis. Even if I read the texts back, a second insert that kept the first one's texts would look right. So I give Consultation an optional mark that is added to each text: with " 2" the diagnosis becomes "Viral 2" and the treatment "Reposo 2". The default is an empty mark, so calls with two arguments build exactly the set they build today.

For reading back I add one helper, AssertStored, which takes a consultation number and a dictionary of fields. It relies on a convention these tests already lean on: the posted names are the column names in capitals. COMPERPRO is read as CoMPerpro, COMATEPER as CoMAtePer and MEDDOSMED2 as MedDosMed2. The four text columns probably follow the same rule, and the database probably accepts names in any case, as is usual for SQL column names. Both points still have to be confirmed by running the tests.

The alternative is to write a separate SELECT for each field in the manner of the existing assertions. That would mean six long lines per consultation, repeated wherever a whole record matters, and a field added to Consultation later would again go unchecked until somebody remembered it. Driving the check from the same dictionary that is posted keeps the two together.

The comparison joins the column name to the value on both sides. A bare Assert.Equal inside a loop would report two strings without saying which field they belong to, and an empty actual value would be especially unhelpful. The stored value goes through Convert.ToString and Trim, so fixed-width padding does not matter, and a missing row or a null column becomes an empty string that fails against any non-empty expectation instead of raising a cast error.

In the insert test I keep the existing checks on FIEB, GOLPE and ADMON as they are and follow them with AssertStored for both consultations. Consultation 1 must hold the unmarked set and consultation 2 the set with " 2". That settles both questions at once: every posted field is saved, and each one is saved under its own consultation.

The update test has the same weakness at the medicine line. It posts a dose of "1,50", a frequency of "8" and the note "Con comida", yet only the dose is read back, as 1.5. I add the other two. The frequency goes through Convert.ToDecimal, as the dose does, which copes with either a numeric column or a text one holding "8". The note is compared as trimmed text. I also check there that the reason is still FIEB and the registering user still ADMON, since that confirm changes the attendant and adds a line but should leave both alone.

What remains uncovered is the ordinary correction: somebody reopens a consultation and fixes one text. A new fact inserts two consultations through the page, opens the first in UPD mode and checks that the form shows all six saved values. It then posts only COMDIAGNOS as "Influenza". Because Post starts from the fields of the page it is given, the other five values travel back as the form rendered them, so a text that the page fails to show would come back wrong and be noticed.

After that confirm, consultation 1 must equal its original set with only the diagnosis replaced, and consultation 2 must still equal the marked one. The second half matters because the two belong to the same person: an update that filtered on the person alone would overwrite both records. With the mark, such a slip would turn "Reposo 2" into "Reposo" and fail. The fact ends by checking that no mail has been received, since nothing in it asks for publication.

The delete test currently counts one row for consultation 2 once consultation 1 is gone. A count says that a row survived, not that it survived intact, so I follow it with AssertStored for the reason GOLPE and the attendant. The other columns are left out of that dictionary on purpose: the helper checks only the fields it is handed, which is what lets it serve both whole sets and partial ones.

All of this concerns the tests alone, and no existing assertion is dropped or loosened. The note at the top gains a sentence on the new read-back, because that is now a standard step here. The main risk is that the page alters a text before saving it, for instance its capitals. I think that is unlikely, given that "Dr. Juan Mora" comes back as typed, but the first run has to confirm it for the four texts and for the medicine note.

@@ -5,7 +5,8 @@
  * so the server decrypts with the same key. Setup seeds the student, both parents with mail
  * addresses, two reasons, one medicine, and the Sistema row whose port comes from starting the
  * local mail server. Post always sends EENTER. to the form's action, and each fact checks the
- * server's Received messages before disposing it.
+ * server's Received messages before disposing it. AssertStored reads a saved consultation of
+ * person 7 back, field by field, against the values that were posted.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,32 @@
 		return new SessionStateItemCollection();
 	}
 
-	/// <summary>A consultation with its four texts.</summary>
-	static Dictionary<string, string> Consultation(string attendedBy, string reason)
-	{
-		return new Dictionary<string, string> { { "COMATEPER", attendedBy }, { "COMPERPRO", reason }, { "COMDIANOS", "Fiebre de 38" }, { "COMTRAPER", "Reposo" }, { "COMCUIENF", "Control" }, { "COMDIAGNOS", "Viral" } };
+	/// <summary>A consultation with its four texts; the mark, added to each text, tells one
+	/// consultation's texts from another's.</summary>
+	static Dictionary<string, string> Consultation(string attendedBy, string reason, string mark = "")
+	{
+		return new Dictionary<string, string>
+		{
+			{ "COMATEPER", attendedBy },
+			{ "COMPERPRO", reason },
+			{ "COMDIANOS", "Fiebre de 38" + mark },
+			{ "COMTRAPER", "Reposo" + mark },
+			{ "COMCUIENF", "Control" + mark },
+			{ "COMDIAGNOS", "Viral" + mark }
+		};
+	}
+
+	/// <summary>Checks that the consultation of person 7 holds each of the given fields. The page
+	/// names its fields by the columns, in capitals, so a posted field is also the column to
+	/// read.</summary>
+	static void AssertStored(int conNro, Dictionary<string, string> expected)
+	{
+		foreach (var kv in expected)
+		{
+			object stored = TestDb.Scalar("SELECT [" + kv.Key + "] FROM [ConMPer] WHERE [CoMPerNro] = " + conNro + " AND [PerConPer] = 7");
+			// The name goes with the value on both sides, so a failure tells which field is wrong.
+			Assert.Equal(kv.Key + "=" + kv.Value, kv.Key + "=" + Convert.ToString(stored).Trim());
+		}
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
@@ -144,12 +167,15 @@
 			// page.
 			WebRequest first = Post(page, session, Consultation("Enf. Rosa Diaz", "FIEB"));
 			Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(first.Body));
-			WebRequest second = Post(first, session, Consultation("Enf. Rosa Diaz", "GOLPE"));
+			WebRequest second = Post(first, session, Consultation("Enf. Rosa Diaz", "GOLPE", " 2"));
 			Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(second.Body));
 			// Numbered by the ConMed counter, registered by the user; each insert logged.
 			Assert.Equal("FIEB", ((string)TestDb.Scalar("SELECT [CoMPerpro] FROM [ConMPer] WHERE [CoMPerNro] = 1 AND [PerConPer] = 7")).Trim());
 			Assert.Equal("GOLPE", ((string)TestDb.Scalar("SELECT [CoMPerpro] FROM [ConMPer] WHERE [CoMPerNro] = 2 AND [PerConPer] = 7")).Trim());
 			Assert.Equal("ADMON", ((string)TestDb.Scalar("SELECT [CoMUsuReg] FROM [ConMPer] WHERE [CoMPerNro] = 2")).Trim());
+			// Every posted field is saved, each under its own consultation.
+			AssertStored(1, Consultation("Enf. Rosa Diaz", "FIEB"));
+			AssertStored(2, Consultation("Enf. Rosa Diaz", "GOLPE", " 2"));
 			// Two log rows, one for each insert, both under the user named in the link.
 			Assert.Equal(2L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TConMPer' AND [LogOpeLog] = 'INS' AND [LogUsuCod] = 'ADMON'"));
 			// Not published: the parents are not told.
@@ -202,8 +228,38 @@
 			Post(page, session, changes);
 			Assert.Equal("Dr. Juan Mora", ((string)TestDb.Scalar("SELECT [CoMAtePer] FROM [ConMPer] WHERE [CoMPerNro] = 1 AND [PerConPer] = 7")).Trim());
 			Assert.Equal(1.5m, Convert.ToDecimal(TestDb.Scalar("SELECT [MedDosMed2] FROM [ConMPer1] WHERE [CoMPerNro] = 1 AND [PerConPer] = 7 AND [MedCodMed] = 'ACET'")));
+			// The line's frequency and notes are saved with its dose.
+			Assert.Equal(8m, Convert.ToDecimal(TestDb.Scalar("SELECT [MedFreMed2] FROM [ConMPer1] WHERE [CoMPerNro] = 1 AND [PerConPer] = 7 AND [MedCodMed] = 'ACET'")));
+			Assert.Equal("Con comida", Convert.ToString(TestDb.Scalar("SELECT [MedObsMed2] FROM [ConMPer1] WHERE [CoMPerNro] = 1 AND [PerConPer] = 7 AND [MedCodMed] = 'ACET'")).Trim());
+			// The reason and the registering user, which were not changed, stay.
+			AssertStored(1, new Dictionary<string, string> { { "COMPERPRO", "FIEB" }, { "COMUSUREG", "ADMON" } });
 			// The confirm writes exactly one UPD log row.
 			Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogOpeLog] = 'UPD'"));
+			Assert.Empty(server.Received);
+		}
+	}
+
+	/// <summary>The correction of one text: the form opens with what was saved and sends the rest
+	/// back, so the other fields and the person's other consultation stay.</summary>
+	[Fact]
+	public void CorrectingOneTextKeepsTheOthersAndTheOtherConsultation()
+	{
+		using (var server = new MailServerStandIn())
+		{
+			var session = Setup(server);
+			var corrected = Consultation("Enf. Rosa Diaz", "FIEB");
+			var other = Consultation("Enf. Rosa Diaz", "GOLPE", " 2");
+			WebRequest page = WebRequest.Run(Link("ADMON", 0, 7, "INS"), session);
+			Post(Post(page, session, corrected), session, other);
+			WebRequest update = WebRequest.Run(Link("ADMON", 1, 7, "UPD"), session);
+			Dictionary<string, string> shown = Form(update.Body);
+			foreach (var kv in corrected)
+				Assert.Equal(kv.Key + "=" + kv.Value, kv.Key + "=" + shown[kv.Key].Trim());
+			// Only the diagnosis is changed; the other fields are posted as the form shows them.
+			corrected["COMDIAGNOS"] = "Influenza";
+			Post(update, session, new Dictionary<string, string> { { "COMDIAGNOS", "Influenza" } });
+			AssertStored(1, corrected);
+			AssertStored(2, other);
 			Assert.Empty(server.Received);
 		}
 	}
@@ -225,6 +281,7 @@
 			// The medicine line is removed with consultation 1, while consultation 2 is kept.
 			Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ConMPer1]"));
 			Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ConMPer] WHERE [CoMPerNro] = 2"));
+			AssertStored(2, new Dictionary<string, string> { { "COMPERPRO", "GOLPE" }, { "COMATEPER", "Enf. Rosa Diaz" } });
 		}
 	}
 
